The port settings form can end up with empty or incomplete enable/disable dropdowns: the choices are fixed the moment its binding object is constructed, so anything registered afterwards is lost. Choices registered before a dropdown is first read should appear in it.

Both dropdown views are readonly fields with initializers, so GetNewPortEntries and GetNewSSLEntries run while the object is being constructed, before anyone can have asked for a list. Their source is static state, EnablePortSettings and EnableSSLPortSettings, which the tab code fills separately: it assigns a new dictionary and then adds the enable and disable texts one at a time. The outcome therefore depends on construction order. An object made too early keeps a short list for its whole life, with nothing to signal the mistake.

Suppose EnableSSLPortSettings is an empty dictionary at construction, and the enable and disable keys are added before the form reads EnableSSLPortSettingEntries. Today that view has zero entries; with the build moved to the first read it has two. Likewise, if only disable is present at construction and enable arrives before the first read, EnablePortEntries gives one entry now and two afterwards.

I build each view in its getter and keep it in the field. Building a fresh view on every read would also see late entries, but each reader would get a different CollectionView, and a view carries its own current item, so the property has to keep returning the same instance. Refreshing whenever the static dictionary is replaced would not help either, because the tab adds keys after the assignment. The fields lose readonly, and the comments that tie the lists to construction need to say first read instead.

A limit remains: once a list has been read it is fixed, so keys added later still do not reach it. The two lists now also settle independently, each at its own first read. A CollectionView belongs to the thread that creates it, which becomes the first reader's thread, probably the UI thread. A test should construct the object with empty dictionaries, fill them, and expect two entries from each property, then check that a second read returns the same view even after a dictionary changes.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state of a port settings form: plain and SSL port numbers, an enable or
  * disable choice for each from a dropdown, and flags, button text and visibility for the view.
- * Each instance builds its dropdown lists once, from the static dictionaries EnablePortSettings
- * and EnableSSLPortSettings. Those dictionaries must therefore be filled before an instance is
- * created, and later changes to them do not reach an existing instance. Each setter raises
+ * Each instance builds each dropdown list once, on its first read, from the static dictionaries
+ * EnablePortSettings and EnableSSLPortSettings. A dictionary must therefore be filled before its
+ * list is first read, and later changes to it do not reach that list. Each setter raises
  * PropertyChanged for its own name, and unlike GroupDataBinding nothing here counts changes.
  */
 using System.Collections.Generic;
@@ -68,14 +68,14 @@
             return temp;
         }
         /// <summary>
-        /// Calls the static builder in the field initializer, so the list is fixed when the
-        /// instance is made. For example, a dictionary holding only the disable key gives a view
+        /// Null until EnablePortEntries is first read. The getter then calls the static builder and
+        /// keeps the view. For example, a dictionary holding only the disable key gives a view
         /// with one entry. The builder's list is copied into a new list before it is wrapped.
         /// </summary>
-        private readonly CollectionView _portSettingsEntries = new CollectionView(new List<ComboxEntry>(GetNewPortEntries()));
+        private CollectionView _portSettingsEntries;
         public CollectionView EnablePortEntries
         {
-            get { return _portSettingsEntries; }
+            get { return _portSettingsEntries ?? (_portSettingsEntries = new CollectionView(new List<ComboxEntry>(GetNewPortEntries()))); }
         }
         
         private string _enablePortEntry = "";
@@ -122,13 +122,13 @@
             return temp;
         }
         /// <summary>
-        /// Built from EnableSSLPortSettings when the instance is made, separately from the plain
+        /// Built from EnableSSLPortSettings on its own first read, separately from the plain
         /// port list, so either dropdown can be empty while the other is filled.
         /// </summary>
-        private readonly CollectionView _sslPortSettingsEntries = new CollectionView(new List<ComboxEntry>(GetNewSSLEntries()));
+        private CollectionView _sslPortSettingsEntries;
         public CollectionView EnableSSLPortSettingEntries
         {
-            get { return _sslPortSettingsEntries; }
+            get { return _sslPortSettingsEntries ?? (_sslPortSettingsEntries = new CollectionView(new List<ComboxEntry>(GetNewSSLEntries()))); }
         } 
         
         private string _enableSSLPortEntry = "";
